The resource manager dispatches finished bundle loads inside Update, which runs every frame, and that path costs more than it should. The lock that OnLoadBundle needs stays held while every waiting asset listener runs. Each result is copied from one list to another before dispatch. Request grouping and dispatch look up each dictionary key twice.

There is a worse problem. A finished load for a bundle that has no pending entry makes dispatch stop early and leave its queue uncleared. That entry, and every result behind it, is then rescanned on every frame and never served.

Dispatch should hold the lock only briefly, skip such stray results, and avoid the repeated lookups.

DispatchBundles is the last step of Update. It starts by taking loadBundleSyncRoot and does all of its work inside that lock. It copies every item of loadedBundlesTemp into loadedBundles one by one and clears the inbox. Then, still holding the lock, it walks the results and calls every waiting listener: either through assetMgr.LoadAssetAsync, or directly with an array of the bundle name, null and the error code. The lock exists because OnLoadBundle appends to the inbox. OnLoadBundle probably runs off the main thread, or the lock would serve no purpose, and for as long as listeners run it is blocked. A listener that does real work, such as instantiating the asset or starting more loads, therefore stalls the thread that delivers bundle results.

The fix for the lock is to let it cover only the handover. loadedBundles is empty at the end of every normal dispatch. So under the lock I can swap the two list references: the filled inbox becomes loadedBundles and the empty list becomes the new inbox. This is a constant-time exchange with no per-item copying, and the lock is released right after it. The listeners then run without the lock. That is safe because loadedBundles and asyncAssetMap are touched only on the main thread. OnLoadBundle touches only loadedBundlesTemp, which it reads under the same lock that guards the swap. Both fields are plain non-readonly fields, so reassigning them is allowed.

One case needs care. If a listener throws, the old code leaves loadedBundles filled. Nothing in Update catches an exception from DispatchBundles, so it propagates, and the next call processes those results again. I keep that behaviour. When loadedBundles is not empty at handover time, the inbox is appended with AddRange and cleared, as before, instead of being swapped. Swapping in that state would hand a non-empty list back to OnLoadBundle as its inbox and mix stale results into new ones. When the inbox is empty and nothing is left over, dispatch returns right after the lock. Both lists are empty then anyway, so skipping the loop changes nothing.

I also considered reading loadedBundlesTemp.Count before taking the lock, to skip the lock entirely on quiet frames. That read would race with OnLoadBundle. An uncontended lock once per frame is cheap, and the real cost was holding it across callbacks, so I keep the lock and make it short.

The second problem is the early return. When a result names a bundle that asyncAssetMap does not contain, the loop runs return, not continue. Under the present lines, this skips the final loadedBundles.Clear() and leaves the stray result at its index, with every later result behind it. On the next frame the new results are appended, the loop reaches the same stray entry first, and it returns again. The list grows with every completed load, nothing behind the stray entry is ever served, and each frame does a little more work.

How could such a result arise? One plausible way is Shutdown, which clears asyncAssetMap while a bundle load is still in flight, so its callback later names a bundle with no entry. Another is a bundle manager that reports the same bundle twice. Both are plausible, but I have not confirmed either in the bundle manager's code.

Here is a concrete case. Suppose bundle X has the pending entry {A: [l1]}, and results arrive for Z (no entry) and then X. Today, the first frame finds Z missing and returns. loadedBundles stays [Z, X] and l1 is never called. If a later frame adds Y, the list becomes [Z, X, Y] and the loop still stops at Z. With the new lines, Z is skipped, l1 is served through assetMgr.LoadAssetAsync("A", l1, true) if the loader is ready, X's entry is removed, and the list is cleared. Callers will notice that listeners queued behind a stray result now get answered instead of hanging. That is the only change a caller sees.

The remaining cost is double dictionary lookups. In DispatchBundles, ContainsKey followed by the indexer becomes a single TryGetValue. Iterating d.Keys and then indexing d[key] becomes one foreach over the key/value pairs. OnLoadSceneBundle has the same two patterns, and I treat it the same way. Its "unknown bundle" log and early return stay, since that method handles a single bundle. GetAssetAsync and GetSceneAsync each check the outer map with ContainsKey, index it, and then do the same for the inner map. Each pair becomes one TryGetValue. The inner list gets a distinct name, so it does not clash with the l declared in the inner else branch.

Ordering must not change. In DispatchBundles the bundle's entry is still removed only after all its listeners have run. The loader status is still checked for each listener, not hoisted, so a loader that changes state during dispatch behaves exactly as before. A listener that requests another asset from the same bundle while dispatch is running still hits the same dictionary, exactly as it does today. Iterating pairs and iterating Keys fail in the same way if a key is added during the loop, so that edge case does not change either.

Two comments become false and must change. The one on loadBundleSyncRoot says DispatchBundles drains under the lock, and the one on loadedBundlesTemp says items move into loadedBundles. Both should now describe the swap and say that listeners run without the lock. The summary on DispatchBundles also needs to mention the swap and the skipping of stray results. The comment on OnLoadBundle still holds: it only records the result under the lock, and listeners are served in the next Update.

A test should pin down the stray result case. Queue an OnLoadBundle result for a bundle that has no pending entry, followed by one for a bundle that has a listener. Then call Update and assert that the second listener fires exactly once, and that a further Update fires nothing. A second test should call OnLoadBundle from inside a listener and check that the result is served on the following Update, proving the inbox stays usable during dispatch.

@@ -59,14 +59,15 @@
         private bool bundle_map_loaded;
         private bool bundle_met_loaded;
         /// <summary>
-        /// Guards loadedBundlesTemp and loadedBundles: OnLoadBundle appends under it and
-        /// DispatchBundles drains under it.
+        /// Guards loadedBundlesTemp and the handover to loadedBundles: OnLoadBundle appends under
+        /// it, and DispatchBundles holds it only while taking the queued results, never while
+        /// listeners run.
         /// </summary>
         private object loadBundleSyncRoot = new object();
         private List<LoadedBundleInfo> loadedBundles = new List<LoadedBundleInfo>();
         /// <summary>
-        /// Inbox for bundle results from OnLoadBundle; its items move to loadedBundles before they
-        /// are dispatched.
+        /// Inbox for bundle results from OnLoadBundle; DispatchBundles swaps it with the empty
+        /// loadedBundles, so results change hands without being copied.
         /// </summary>
         private List<LoadedBundleInfo> loadedBundlesTemp = new List<LoadedBundleInfo>();
         private string asset_map_file = "";
@@ -420,12 +421,13 @@
                 Debug.LogWarning("no bundle for asset: " + name);
                 return;
             }
-            if (this.asyncAssetMap.ContainsKey(bundle))
-            {
-                var data = this.asyncAssetMap[bundle];
-                if (data.ContainsKey(name))
-                {
-                    data[name].Add(listener);
+            Dictionary<string, List<AssetLoadListener>> data;
+            if (this.asyncAssetMap.TryGetValue(bundle, out data))
+            {
+                List<AssetLoadListener> listeners;
+                if (data.TryGetValue(name, out listeners))
+                {
+                    listeners.Add(listener);
                 }
                 else
                 {
@@ -552,12 +554,13 @@
                 UnityEngine.Debug.LogWarning("no bundle for scene: " + name);
                 return;
             }
-            if (this.asyncSceneMap.ContainsKey(bundle))
-            {
-                var data = this.asyncSceneMap[bundle];
-                if (data.ContainsKey(name))
-                {
-                    data[name].Add(listener);
+            Dictionary<string, List<SceneLoadListener>> data;
+            if (this.asyncSceneMap.TryGetValue(bundle, out data))
+            {
+                List<SceneLoadListener> listeners;
+                if (data.TryGetValue(name, out listeners))
+                {
+                    listeners.Add(listener);
                 }
                 else
                 {
@@ -623,15 +626,16 @@
         /// </summary>
         private void OnLoadSceneBundle(string name, int errno)
         {
-            if (!this.asyncSceneMap.ContainsKey(name))
+            Dictionary<string, List<SceneLoadListener>> d;
+            if (!this.asyncSceneMap.TryGetValue(name, out d))
             {
                 HDebug.LogError("unknown bundle: " + name);
                 return;
             }
-            var d = this.asyncSceneMap[name];
-            foreach (var key in d.Keys)
-            {
-                var l = d[key];
+            foreach (var pair in d)
+            {
+                var key = pair.Key;
+                var l = pair.Value;
                 foreach (var listener in l)
                 {
                     if (errno == 0)
@@ -729,10 +733,12 @@
         }
 
         /// <summary>
-        /// Moves queued results from the inbox into loadedBundles, then serves the listeners
-        /// waiting on each bundle. A listener gets the asset loaded through the asset manager only
-        /// when the bundle reported error 0 and the loader is ready. Otherwise it gets an array of
-        /// the bundle name, null and the error code. The bundle's entry is then removed.
+        /// Takes queued results from the inbox under the lock, by swapping the lists when nothing is
+        /// left over from an earlier dispatch, and serves the listeners after releasing it. A
+        /// listener gets the asset loaded through the asset manager only when the bundle reported
+        /// error 0 and the loader is ready. Otherwise it gets an array of the bundle name, null and
+        /// the error code. The bundle's entry is then removed. A result for a bundle with no
+        /// pending entry is skipped, so it does not hold back the results behind it.
         /// </summary>
         private void DispatchBundles()
         {
@@ -740,41 +746,52 @@
             {
                 if (this.loadedBundlesTemp.Count != 0)
                 {
-                    for (int i = 0; i < this.loadedBundlesTemp.Count; i++)
-                    {
-                        this.loadedBundles.Add(this.loadedBundlesTemp[i]);
-                    }
-                    this.loadedBundlesTemp.Clear();
-                }
-                for (int i = 0; i < this.loadedBundles.Count; i++)
-                {
-                    var name = this.loadedBundles[i].name;
-                    var errno = this.loadedBundles[i].errno;
-                    if (!this.asyncAssetMap.ContainsKey(name))
-                    {
-                        return;
-                    }
-                    var d = this.asyncAssetMap[name];
-                    foreach (var key in d.Keys)
-                    {
-                        var l = d[key];
-                        for (int j = 0; j < l.Count; j++)
+                    if (this.loadedBundles.Count == 0)
+                    {
+                        var inbox = this.loadedBundlesTemp;
+                        this.loadedBundlesTemp = this.loadedBundles;
+                        this.loadedBundles = inbox;
+                    }
+                    else
+                    {
+                        this.loadedBundles.AddRange(this.loadedBundlesTemp);
+                        this.loadedBundlesTemp.Clear();
+                    }
+                }
+            }
+            if (this.loadedBundles.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.loadedBundles.Count; i++)
+            {
+                var name = this.loadedBundles[i].name;
+                var errno = this.loadedBundles[i].errno;
+                Dictionary<string, List<AssetLoadListener>> d;
+                if (!this.asyncAssetMap.TryGetValue(name, out d))
+                {
+                    continue;
+                }
+                foreach (var pair in d)
+                {
+                    var key = pair.Key;
+                    var l = pair.Value;
+                    for (int j = 0; j < l.Count; j++)
+                    {
+                        AssetLoadListener listener = l[j];
+                        if (errno == 0 && this.loader.LoadStatus == ResLoaderStatus.ST_READY)
                         {
-                            AssetLoadListener listener = l[j];
-                            if (errno == 0 && this.loader.LoadStatus == ResLoaderStatus.ST_READY)
-                            {
-                                this.assetMgr.LoadAssetAsync(key, listener, true);
-                            }
-                            else
-                            {
-                                listener(new object[] { name, null, errno });
-                            }
+                            this.assetMgr.LoadAssetAsync(key, listener, true);
                         }
-                    }
-                    this.asyncAssetMap.Remove(name);
-                }
-                this.loadedBundles.Clear();
-            }
+                        else
+                        {
+                            listener(new object[] { name, null, errno });
+                        }
+                    }
+                }
+                this.asyncAssetMap.Remove(name);
+            }
+            this.loadedBundles.Clear();
         }
 
         /// <summary>
